When a screen reader moves through the details of a calendar event, each detail gives its text but nothing about where it stands among the others. The user cannot tell whether they are on the first of two details or the fourth of six, and only finds the end by running off it. Each event detail should report its position and the total number of details through the standard UI Automation position and set size properties. Only details that have text should count, so the numbers match what sibling navigation visits. A detail without text should report neither number.

The element today answers a property request by comparing the id it receives with the ids it knows, and the branch I am concerned with returns the labelled text for the name. Anything that matches no branch falls to the `return null` at the end of `GetPropertyValue`. The standard ids for position in set and size of set are 30152 and 30153, and nothing answers them, so a client that asks where this detail stands is told nothing. The only way to learn it is to walk the siblings and count.

The information is already within reach. `Navigate` finds its neighbours by asking `root.GetNotEmptySibling` for the next type with direction 1 or the previous type with direction -1, always with `false` as the last argument so that the search leaves the current type. If I repeat that step from each type found until it gives null, the number of steps back plus one is the position, and the steps back plus one plus the steps forward is the size.

The tempting shortcut is the `id` field, since every detail already carries a number. It does not serve. The owner passes in its `idCounter` when it creates a detail provider, and keeps those providers in a weak dictionary, so the number probably reflects the order of creation and not the order of the details. A client that enters from the last detail would then see misleading positions. `id` has to remain an identity and nothing more.

Another shortcut is to take the numeric value of `eventItemPropertyType` and the number of members in the enum. That counts details the event does not have. An event with a title and a location but nothing between them would announce something like "4 of 6" for the second thing the user hears. Counting only what the sibling search returns avoids this, and it keeps the numbers in step with the walk the user actually makes.

Because that agreement is the whole point, I want navigation and counting to share one step. A small private `FindSibling`, taking a starting type and a direction, wraps the existing call with the same event item and the same `false`. `Navigate` passes its own `eventItemPropertyType` with 1 or -1, so it makes exactly the call it makes now, and the null check that follows each result works as before. `CountSiblings` uses the same step in a loop. If someone later changes how a neighbour is chosen, both follow.

Take an event with three details that have text, and the provider for the middle one. Asked for 30152 under the present lines, it reaches the final return and gives null, and 30153 does the same. Under the new lines, one step back finds a type and the next finds none, so the count is 1 and the position is 2. Going forward also counts 1, so the size is 1 + 1 + 1, which is 3. The first detail gives 1 and 3, the last gives 3 and 3.

The awkward case is a detail whose text has disappeared while a client still holds its provider. The name is computed on each request and is null when the property has no text, so such a provider can outlive its content. Its neighbours would still be found from its type, and a plain count would include an element that no sibling walk reaches. With two other details remaining, one on each side, it would claim to be 2 of 3 while the others say 1 of 2 and 2 of 2. So both numbers are null when the text is null, using the same owner call as the name.

Both helpers return `int?`, which boxes to a plain integer or to null when it leaves `GetPropertyValue` as an object, so the client gets either a real number or the same null it gets today. I do not store the counts. They have to follow the current event data just as the name does, and the walk covers only the handful of details an event has. The loop ends when the sibling search gives null, which a client walking the siblings to the end already relies on.

For the ids I use named numeric constants. `AutomationElementIdentifiers` has fields for these two properties only in newer framework versions, and I would have to check which one the project targets. The numbers themselves are fixed by UI Automation, so constants work either way and add no requirement. The comment at the top of the file also needs a sentence on the new answers, since it describes what the element reports.

A test should build an event with some details empty and check that walking with `NextSibling` from the first detail meets positions 1, 2, 3 and so on, each with a size equal to the number of elements visited. It should cover an event with a single detail, which must give 1 and 1. It should then clear one detail's text and check that the old provider returns null for both ids while the size reported by the others drops by one. Finally, the name and the sibling results should be the same as before.

@@ -3,7 +3,9 @@
  * event provider. Its Name is the owner's labeled text for that property, computed on each
  * request. Siblings are found by asking the owner for the next or previous property type with
  * non-null text, then taking the owner's cached provider for that type. It reports an empty
- * bounding rectangle, answers no hit test and has no children.
+ * bounding rectangle, answers no hit test and has no children. It also reports its position among
+ * the event's properties that have text, and their number, counted with the same sibling search
+ * that navigation uses.
  */
 using RenriVel.Storage.Application.Event;
 using System.Runtime.InteropServices;
@@ -24,6 +26,16 @@
         readonly CalendarEventItemAutomationProvider root;
         readonly int id = 0;
 
+        /// <summary>
+        /// UI Automation id of the PositionInSet property.
+        /// </summary>
+        const int PositionInSetPropertyId = 30152;
+
+        /// <summary>
+        /// UI Automation id of the SizeOfSet property.
+        /// </summary>
+        const int SizeOfSetPropertyId = 30153;
+
         public CalendarEventItemPropertyAutomationProvider(CalendarEventItemAutomationProvider root, EventItemPropertyType eventItemPropertyType, int id)
         {
             this.id = id;
@@ -66,6 +78,49 @@
         }
         #endregion
 
+        #region Position among siblings
+
+        /// <summary>
+        /// The nearest type with text after (direction 1) or before (direction -1) the given one,
+        /// or null when there is none.
+        /// </summary>
+        EventItemPropertyType? FindSibling(EventItemPropertyType from, int direction)
+        {
+            return root.GetNotEmptySibling(root.EventItem, from, direction, false);
+        }
+
+        int CountSiblings(int direction)
+        {
+            int count = 0;
+            var sibling = FindSibling(eventItemPropertyType, direction);
+
+            while (sibling != null)
+            {
+                count++;
+                sibling = FindSibling(sibling.Value, direction);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// One-based position, or null when this property has no text and so is no part of the set.
+        /// </summary>
+        int? GetPositionInSet()
+        {
+            if (root.GetEventItemPropertyValue(root.EventItem, eventItemPropertyType) == null)
+            {
+                return null;
+            }
+            return CountSiblings(-1) + 1;
+        }
+
+        int? GetSizeOfSet()
+        {
+            // Null when the position is null.
+            return GetPositionInSet() + CountSiblings(1);
+        }
+        #endregion
+
         #region IRawElementProviderSimple
 
         public ProviderOptions ProviderOptions
@@ -117,6 +172,14 @@
                 // when the property has no text.
                 return root.GetEventItemPropertyValue(root.EventItem, eventItemPropertyType);
             }
+            else if (propertyId == PositionInSetPropertyId)
+            {
+                return GetPositionInSet();
+            }
+            else if (propertyId == SizeOfSetPropertyId)
+            {
+                return GetSizeOfSet();
+            }
             return null;
         }
 
@@ -141,7 +204,7 @@
             {
                 case NavigateDirection.NextSibling:
 
-                    var nextSibling = root.GetNotEmptySibling(root.EventItem, eventItemPropertyType, 1, false);
+                    var nextSibling = FindSibling(eventItemPropertyType, 1);
 
                     if (nextSibling != null)
                     {
@@ -151,7 +214,7 @@
 
                 case NavigateDirection.PreviousSibling:
 
-                    var prevSibling = root.GetNotEmptySibling(root.EventItem, eventItemPropertyType, -1, false);
+                    var prevSibling = FindSibling(eventItemPropertyType, -1);
 
                     if (prevSibling != null)
                     {
